The hero AI in AIManagerScript repeats itself. Fireball, warrior swing and arrow each copy the same block: check the attack list, roll a utility, compare it with the best so far and overwrite three variables. Healing repeats that compare-and-overwrite inside its loop. The movement jitter is also written twice, once for the configured scalar and once for the fallback. Tuning one option or adding an attack means editing several copies that can drift apart. Collapse these into single paths. Decisions, random draws, tie-breaking, ranges and movement must behave exactly as they do now.

GetHeroDecision builds its choice from three locals: `chosenAttack`, `optimalTarget` and `attackUtility`. Each candidate option ends in the same few lines. If the new utility is strictly greater than `attackUtility`, all three locals are overwritten. That happens once per ally inside the healing loop and once each for WizardFireBall, WarriorSwing and ArrowToTheKnee. The last three blocks are nearly identical. Each checks `AttackList.Contains`, computes `Random.value` plus a floor (0.0001f, 0.0001f, 0.5f), and targets `_raidBoss`. Only the attack type and the floor differ.

The results leave through two `out` parameters. Update then has to declare `chosenAttack` and `chosenTarget` up front just to receive them. That adds noise to a loop that is already doing a lot.

The movement branch in Update has the same kind of copy. One arm adds `Random.value * MovementRandomizationScalar` to x and y. The other adds `Random.value * 0.3f` to x and y. The only real decision is which scalar to use. The arithmetic is written twice and the 0.3 sits inline as a bare number. A separate, unrelated 0.3 also appears as the heal noise.

I will introduce a small private struct that holds the best attack, target and utility found so far. It gets one method that offers a candidate and keeps it only on strictly greater utility. That puts the "later option wins only if strictly greater" rule in one place, which is what the summary of GetHeroDecision promises.

GetHeroDecision will return this struct instead of writing two `out` parameters. Update reads `decision.Attack` and `decision.Target`. GetHeroDecision is private, so no other code depends on its signature. The struct is nested and private too, so nothing outside the class changes.

The three boss attacks will go through one helper. It takes the hero, the attack type, the utility floor and the decision by `ref`. The helper does the `Contains` check first and draws `Random.value` only when the hero actually has that attack.

Keeping that order matters. The tempting shortcut is to precompute every utility and loop over a table of (attack, floor) pairs, but drawing values for attacks the hero lacks would shift the random sequence. The heal loop draws once per ally, and the movement code draws twice afterwards. Any extra draw would change every later value within the frame. With the check first, the sequence of `Random.value` calls stays the same as the current code: heal draws per other tracked hero, then fireball if present, then swing if present, then arrow if present.

I considered a table-driven approach for all four options, healing included, and rejected it. Healing differs in shape: it loops over `_trackedHeros`, skips the hero itself, and targets an ally instead of the boss. Forcing it into the same table would need a special case that costs more than it saves. Healing keeps its loop and only hands each ally's utility to the shared offer method.

Starting values have to match the current locals exactly. Today `chosenAttack` starts as `AttackTypes.None`, the target as null and the utility as 0.0f. I cannot rely on `default(AttackTypes)` being `None`. The struct therefore gets an explicit `Empty` value that sets all three.

The existing guard in Update still works as written. It checks for `AttackTypes.None` or a null target and logs "Nothing was returned!". A hero with none of the four attacks still gets None/null. A healer with no other tracked hero and no other attack still gets nothing, because the healing loop never offers anything. The comment above that guard remains accurate.

For movement, a static helper returns the hero's `MovementRandomizationScalar` when `0.0f <= scalar` and a named 0.3 fallback otherwise. Update then performs a single pair of additions. The condition is copied unchanged, so a NaN scalar still falls back to 0.3, exactly as the present `if` does. The explanatory comment about `Random.value` bending the heading moves onto the single pair of additions, worded in terms of the chosen randomization. The heal noise gets its own named constant. It shares the value 0.3 with the movement fallback but means something different, so it should not share a name. The heal comment changes to mention the constant, and its example (an ally at 40% health scores 0.6 to 0.9) stays correct.

Two examples to check the decision logic. Take a hero whose list holds WizardFireBall and ArrowToTheKnee, with draws of 0.7 then 0.1. Today the fireball scores 0.7001 and beats 0. The arrow scores 0.6, which is not greater than 0.7001, so the fireball on `_raidBoss` wins. With the new code, the helper makes the same two draws in the same order. The offer method sees 0.7001 beat 0 and 0.6 lose to 0.7001, so the result is again the fireball on the boss.

Take a healer with one ally at 100% health and a fireball, with draws of 0.0 then 0.0. The heal utility is 0.0, not greater than 0, so nothing is chosen yet. The fireball then scores 0.0001 and wins. The old and new paths agree, and the 0.0001 comment still explains why a fireball user always ends up with a choice.

For movement, take a scalar of -1, direction (0, 1) and draws of 0.5 and 0.2. The current else arm gives (0.15, 1.06). The new code picks 0.3 as the randomization and gives the same (0.15, 1.06). With a scalar of 0.5 on (1, 0), both versions give x in [1, 1.5] and y in [0, 0.5].

Nothing else has to change. The scene still just adds the component. Awake, TrackNewHero and the dead-hero removal are untouched. Tests worth adding with a seeded `Random.InitState`: a hero holding each single attack gets that attack and the right target, and ties keep the earlier option. A hero with all four attacks yields the same choice sequence across frames as the current implementation. A negative scalar produces the same movement vector as the 0.3 fallback.

@@ -12,6 +12,11 @@
     private MobData _raidBoss;
     private AttackDataManagerScript _attackDataManager;
     private List<MobData> _trackedHeros = new List<MobData>();
+
+    // Jitter used when a hero's MovementRandomizationScalar is negative.
+    private const float DefaultMovementRandomization = 0.3f;
+    // Upper bound of the noise added to each heal utility.
+    private const float HealUtilityNoise = 0.3f;
 
     private void Awake()
     {
@@ -40,18 +45,16 @@
                 deadHero = heroData;
                 break;
             }
-            AttackTypes chosenAttack;
-            MobData chosenTarget;
-            GetHeroDecision(heroData, out chosenAttack, out chosenTarget);
+            HeroDecision decision = GetHeroDecision(heroData);
             // Both stay unset only when the hero's AttackList holds none of the four attacks
             // GetHeroDecision checks. A healer with no other tracked hero also gets nothing.
-            if (AttackTypes.None == chosenAttack || null == chosenTarget)
+            if (AttackTypes.None == decision.Attack || null == decision.Target)
             {
                 Debug.LogWarning("Nothing was returned!");
                 continue;
             }
-            float attackRange = _attackDataManager.GetAttackRange(chosenAttack);
-            Vector2 targetDirection = (chosenTarget.RBody.position - heroData.RBody.position);
+            float attackRange = _attackDataManager.GetAttackRange(decision.Attack);
+            Vector2 targetDirection = (decision.Target.RBody.position - heroData.RBody.position);
             float targetDistance = targetDirection.magnitude;
             // The distance is taken before normalizing, so it is the real gap compared with the
             // attack range.
@@ -59,25 +62,17 @@
 
             if (targetDistance <= attackRange)
             {
-                heroData.CharInteracScript.PerformAttack(targetDirection, chosenAttack);
+                heroData.CharInteracScript.PerformAttack(targetDirection, decision.Attack);
             }
             else
             {
-                // Apply the configured randomization only if the value is at least zero
-                if (0.0f <= heroData.CharInteracScript.MovementRandomizationScalar)
-                {
-                    // Random.value lies in [0, 1], so each axis gains up to the scalar, always in
-                    // the positive direction. Move normalizes again, so this only bends the
-                    // heading. Example: scalar 0.5 on (1, 0) gives x in [1, 1.5] and y in [0,
-                    // 0.5].
-                    targetDirection.x += Random.value * heroData.CharInteracScript.MovementRandomizationScalar;
-                    targetDirection.y += Random.value * heroData.CharInteracScript.MovementRandomizationScalar;
-                }
-                else
-                {
-                    targetDirection.x += Random.value * 0.3f;
-                    targetDirection.y += Random.value * 0.3f;
-                }
+                float randomization = GetMovementRandomization(heroData);
+                // Random.value lies in [0, 1], so each axis gains up to the randomization, always
+                // in the positive direction. Move normalizes again, so this only bends the
+                // heading. Example: randomization 0.5 on (1, 0) gives x in [1, 1.5] and y in [0,
+                // 0.5].
+                targetDirection.x += Random.value * randomization;
+                targetDirection.y += Random.value * randomization;
                 heroData.CharInteracScript.Move(targetDirection);
             }
         }
@@ -93,11 +88,9 @@
     /// Options are checked in order, and a later one wins only with strictly greater utility. Heal:
     /// 0 to 1.3. Fireball and swing: 0.0001 to 1.0001. Arrow: 0.5 to 1.5.
     /// </summary>
-    private void GetHeroDecision(MobData hero, out AttackTypes chosenAttackOut, out MobData chosenTarget)
+    private HeroDecision GetHeroDecision(MobData hero)
     {
-        AttackTypes chosenAttack = AttackTypes.None;
-        MobData optimalTarget = null;
-        float attackUtility = 0.0f;
+        HeroDecision decision = HeroDecision.Empty;
         // Act based upon your attack list!
         if (hero.CharInteracScript.AttackList.Contains(AttackTypes.WizardHealingBolt))
         {
@@ -107,53 +100,42 @@
                 {
                     continue;
                 }
-                // Missing health fraction plus up to 0.3 of noise. Example: an ally at 40% health
-                // scores 0.6 to 0.9.
-                float healUtility = (1.0f - mobs.CharInteracScript.PercentageHealth) + (Random.value * 0.3f);
-                if (healUtility > attackUtility)
-                {
-                    optimalTarget = mobs;
-                    chosenAttack = AttackTypes.WizardHealingBolt;
-                    attackUtility = healUtility;
-                }
+                // Missing health fraction plus up to HealUtilityNoise of noise. Example: an ally at
+                // 40% health scores 0.6 to 0.9.
+                float healUtility = (1.0f - mobs.CharInteracScript.PercentageHealth) + (Random.value * HealUtilityNoise);
+                decision.Offer(AttackTypes.WizardHealingBolt, mobs, healUtility);
             }
         }
-        if (hero.CharInteracScript.AttackList.Contains(AttackTypes.WizardFireBall))
+        // The 0.0001 keeps fireball and swing above the starting zero even when Random.value is 0,
+        // so a fireball or swing user always gets a choice.
+        OfferBossAttack(hero, AttackTypes.WizardFireBall, 0.0001f, ref decision);
+        OfferBossAttack(hero, AttackTypes.WarriorSwing, 0.0001f, ref decision);
+        // The 0.5 floor means the arrow beats any option below 0.5 and often wins outright.
+        OfferBossAttack(hero, AttackTypes.ArrowToTheKnee, 0.5f, ref decision);
+
+        return decision;
+    }
+
+    /// <summary>
+    /// Offers an attack on the raid boss with utility Random.value plus the floor. Random.value is
+    /// drawn only when the hero has the attack, so attacks it lacks consume no random values.
+    /// </summary>
+    private void OfferBossAttack(MobData hero, AttackTypes attack, float utilityFloor, ref HeroDecision decision)
+    {
+        if (hero.CharInteracScript.AttackList.Contains(attack))
         {
-            // The 0.0001 keeps this above the starting zero even when Random.value is 0, so a
-            // fireball user always gets a choice.
-            float magicFireUtility = Random.value + 0.0001f;
-            if (magicFireUtility > attackUtility)
-            {
-                optimalTarget = _raidBoss;
-                chosenAttack = AttackTypes.WizardFireBall;
-                attackUtility = magicFireUtility;
-            }
+            decision.Offer(attack, _raidBoss, Random.value + utilityFloor);
         }
-        if (hero.CharInteracScript.AttackList.Contains(AttackTypes.WarriorSwing))
-        {
-            float warriorSwingUtility = Random.value + 0.0001f;
-            if (warriorSwingUtility > attackUtility)
-            {
-                optimalTarget = _raidBoss;
-                chosenAttack = AttackTypes.WarriorSwing;
-                attackUtility = warriorSwingUtility;
-            }
-        }
-        if (hero.CharInteracScript.AttackList.Contains(AttackTypes.ArrowToTheKnee))
-        {
-            // The 0.5 floor means the arrow beats any option below 0.5 and often wins outright.
-            float defenseUtility = Random.value + 0.5f;
-            if (defenseUtility > attackUtility)
-            {
-                optimalTarget = _raidBoss;
-                chosenAttack = AttackTypes.ArrowToTheKnee;
-                attackUtility = defenseUtility;
-            }
-        }
+    }
 
-        chosenAttackOut = chosenAttack;
-        chosenTarget = optimalTarget;
+    /// <summary>
+    /// The hero's configured randomization is used only if it is at least zero; otherwise
+    /// DefaultMovementRandomization applies.
+    /// </summary>
+    private static float GetMovementRandomization(MobData hero)
+    {
+        float configured = hero.CharInteracScript.MovementRandomizationScalar;
+        return (0.0f <= configured) ? configured : DefaultMovementRandomization;
     }
 
     /// <summary>
@@ -164,4 +146,30 @@
     {
         _trackedHeros.Add(new MobData(newChar));
     }
+
+    /// <summary>
+    /// The best attack and target found so far. Offer replaces them only on strictly greater
+    /// utility, so an earlier option keeps a tie.
+    /// </summary>
+    private struct HeroDecision
+    {
+        public AttackTypes Attack;
+        public MobData Target;
+        public float Utility;
+
+        public static HeroDecision Empty
+        {
+            get { return new HeroDecision { Attack = AttackTypes.None, Target = null, Utility = 0.0f }; }
+        }
+
+        public void Offer(AttackTypes attack, MobData target, float utility)
+        {
+            if (utility > Utility)
+            {
+                Attack = attack;
+                Target = target;
+                Utility = utility;
+            }
+        }
+    }
 }
